The short-rest spin-up search can run forever. It ends only when the found short-rest start is far enough back to cover the requested number of look-back logs. When the log holds too little history for that, a pass can change nothing, and the same pass then repeats without end, hanging the time segmentation that started it. The search should end once it can get no further, leaving the cursor where it stopped and stepping off rest as it does now. Searches that do reach the look-back distance should finish exactly as before.

The loop in Execute has a single way out: the distance given by EsTimestampDiff between startLog and sRestStart has to reach LookBackLogCount days in seconds. Everything in that test depends on FindShortRestPossibility handing back something new. startLog is reassigned only when the call returns true, and sRestStart changes only if the call writes to it. The comment above the loop already admits the weakness, saying each pass must change one of the two results or the exit test never changes. Nothing enforces that.

The natural way to break that assumption is a log with less history than the look-back asks for. The search goes as far as the data allows, and then a further pass has nothing left to find. If that pass leaves both results and the cursor as they were, the next one receives the same arguments from the same position and does the same thing. The false result is ignored apart from skipping the reassignment of startLog, so Execute never returns. TTimeSegmenter calls the five-argument Execute directly, so it would hang along with it.

Some numbers make this concrete, taking EsTimestampDiff to be a plain difference in seconds, which is probably what it is. With a look-back of 14 the threshold is 1209600. Say startLog is 2000000 and the last possibility put sRestStart at 1500000. The distance is 500000, so the loop goes round again. If the next pass returns false and moves nothing, the distance is 500000 once more, and it stays there for every later pass. With the new condition, that second pass is recognised as having gone nowhere, and the loop ends after it.

The opposite case has to stay as it is. If the second pass instead moves sRestStart to 700000 while startLog stays at 2000000, the distance is 1300000, which is above 1209600. Both the present loop and the new one finish there, with the same cursor and the same MoveOffRest call afterwards. The look-back comparison itself keeps its form and its threshold; I only add a second reason to stop.

The tempting short fix is to leave the loop as soon as FindShortRestPossibility returns false. I don't want that. The present code carries on after a false result, and the reference arguments or the cursor may well have moved during such a pass, so a later pass could still find a possibility. Stopping on the first false could therefore cut short searches that complete today. It would also miss the case where the call returns true but repeats the possibility it already reported, which spins just as badly.

A cap on the number of passes is the other obvious option, but no figure in this class would justify a particular limit. A long log with many short zones might legitimately need many passes, while a stuck search would waste all of them up to the cap. Comparing the state before and after a pass answers the actual question, which is whether another pass could behave any differently.

That state is three values: sRestStart, noShortRestZoneFinish and FLogData.Start, which Execute already reads to work out the first log. I record them at the top of each pass and compare them at the bottom. The cursor belongs in the comparison because a pass could move through the log without touching either result, and that is still progress. The comparison goes into a small protected method, so the loop condition stays readable and the rule has one documented home.

One subtle case is a pass that returns true with the same results as before, while startLog changes because the earlier pass had returned false. The distance test already uses the new startLog at the end of that pass, so it gets its fair chance. If it still falls short, stopping is right, because startLog is not passed to FindShortRestPossibility and cannot influence the next search. The first pass needs no special treatment either: both results start at zero, and a search that leaves them there with the cursor unmoved is equally stuck.

The assumption I still have to check is that FLogData.Start identifies the cursor position well enough. If two neighbouring entries could share a start, a move between them would look like standing still. That is probably harmless, since such a move would also have to leave both results unchanged, but it deserves a look in TLogData. The comments that describe when the search stops also need to mention the second ending, including the summary on the overload, because callers may now get a cursor that falls short of the requested look-back.

Tests should pin down three situations. A log too short for the look-back must make Execute return, with the cursor where the search stopped apart from the MoveOffRest step. A log with ample history must leave the cursor exactly where it ends up today. A pass that returns false but moves the cursor or a result must be followed by another pass, provided the look-back distance has not been reached, since that is the behaviour a simpler fix would break.

@@ -3,7 +3,9 @@
  * rather than restoring it. Execute repeatedly calls FindShortRestPossibility, which returns a
  * short-rest start and the end of a zone where no short rest is possible. Each time a possibility
  * is found, it re-bases the log start on that zone end. It stops once the distance from that log
- * start to the short-rest start reaches LookBackLogCount days.
+ * start to the short-rest start reaches LookBackLogCount days. It also stops when a pass changes
+ * neither result and leaves the cursor in place, as happens when the log holds too little history
+ * to cover the look-back; any further pass would only repeat the last one.
  */
 using System;
 
@@ -18,36 +20,65 @@
         protected int FLookBackLogCount;
         protected int FMaxWorkTime;
         protected int FMinShortRestSize;
+
+        /// <summary>
+        /// Compares the state before a pass with the state after it. True when the pass moved the
+        /// cursor or changed the short-rest start or the zone end. When it did none of these, the
+        /// next pass would start from the same place with the same values.
+        /// </summary>
+        protected bool HasSearchAdvanced(int priorCursor, int priorRestStart, int priorZoneFinish, int sRestStart, int noShortRestZoneFinish)
+        {
+          // A moved cursor counts even if both results are unchanged: a later pass may still find
+          // a possibility from the new position.
+          if (FLogData.Start != priorCursor)
+            return true;
+          if (sRestStart != priorRestStart)
+            return true;
+          return noShortRestZoneFinish != priorZoneFinish;
+        }
+
         #endregion "class vars and protected method definitions"
 
         public override void Execute()
         {
           int noShortRestZoneFinish;
+          int priorCursor;
+          int priorRestStart;
+          int priorZoneFinish;
           int sRestStart;
           int startLog;
 
           noShortRestZoneFinish = 0;
           sRestStart = 0;
-          // Begins from the log containing the cursor. Each pass must change sRestStart or
-          // noShortRestZoneFinish, or the exit test never changes.
+          // Begins from the log containing the cursor.
           startLog = __Global.GetLogStartForTimestamp(FLogData.Start,FLogStartTime);
 
-          // The exit test measures LookBackLogCount whole days in seconds; for example, 14 logs is
-          // 1209600 seconds.
+          // The loop ends on either of two tests. The first measures LookBackLogCount whole days in
+          // seconds; for example, 14 logs is 1209600 seconds. The second ends a search that has
+          // stopped advancing, since the first test could then never change.
           do
           {
+            priorCursor = FLogData.Start;
+            priorRestStart = sRestStart;
+            priorZoneFinish = noShortRestZoneFinish;
+
             // When a possibility is found, the log start moves to the log containing the end of
-            // its no-short-rest zone.
+            // its no-short-rest zone. A pass that finds none may still have advanced, so that alone
+            // does not end the search.
             if (FLogData.FindShortRestPossibility(FullRestSize,MinShortRestSize,MaxWorkTime, ref sRestStart, ref noShortRestZoneFinish))
               startLog = __Global.GetLogStartForTimestamp(noShortRestZoneFinish,FLogStartTime);
           }
-          while (!(__Global.EsTimestampDiff(startLog,sRestStart) >= LookBackLogCount*24*60*60));
+          while (!(__Global.EsTimestampDiff(startLog,sRestStart) >= LookBackLogCount*24*60*60)
+            && HasSearchAdvanced(priorCursor,priorRestStart,priorZoneFinish,sRestStart,noShortRestZoneFinish));
           FLogData.MoveOffRest(1);/*Hack to get through the bug that comes after insert (it thinks it's rest) if it's right at the end of rest*/
         }
 
         /// <summary>
         /// Parameters come in this order: full rest, minimum short rest, maximum work, log start,
         /// look-back count. Each is stored through its property before the run.
+        /// If the search stops advancing before the look-back count is covered, the run ends there
+        /// and the cursor falls short of the requested look-back. It is still moved off rest, as
+        /// after a search that covers the full distance.
         /// </summary>
         public virtual void Execute(int curFullRestSize, int curMinShortRestSize, int curMaxWorkTime, int curLogStartTime, int curLookBackLogCount)
         {
